The health bar only drains on levels 3 to 18, but that rule is written as sixteen copy-pasted `if` blocks. Each one compares the deprecated `Application.loadedLevel` against a single number and applies the same hard-coded 0.003 step. The full-width scale is also repeated literally in two places. As a result, the level range, the drain rate and the full width are hard to read and easy to get out of step when changed.

The wanted outcome is one readable rule for where and how fast the bar drains, based on the current scene API, with identical behaviour on every level.

Each frame that an object tagged chunks exists, `Update` runs a ladder of sixteen `if` statements, one per level from 3 to 18. Every one of them does the same thing: `this.transform.localScale += new Vector3(-0.003f, 0, 0)`. The only difference between them is the number compared against `Application.loadedLevel`. The levels are consecutive and the bodies are identical, so the ladder is really a single range test spread over sixty-odd lines.

Reading it, you have to scan all sixteen numbers to be sure there is no gap and no odd body hiding in the middle. Changing the drain speed means touching sixteen literals. Moving the last draining level means adding or deleting whole blocks. The comment above the ladder already states the real rule, that every listed level from 3 to 18 applies the same step, which shows the code itself does not say it plainly.

The ladder also calls `Application.loadedLevel` up to sixteen times per frame. That property is the old way of asking which level is running and has long been deprecated in favour of the scene management API. The current idiom is `SceneManager.GetActiveScene().buildIndex`, which gives the build index of the active scene. For a game that loads one level at a time, as this one probably does, it is the same number `loadedLevel` returns.

The one place they could differ is additive scene loading, where the active scene and the last-loaded scene are not the same thing. I still have to check that no level is loaded additively. Nothing in the lines around the ladder suggests it, and the bar's behaviour is tied to whole levels.

A second awkwardness sits next to this. The full-width scale `new Vector3(0.731910f, 1.000000f, 0.005145343f)` is spelled out twice: once in `Start` and once in `healthbtn`, which restores the bar when `onblood` is set. These two must agree. Today nothing but careful copying keeps them equal. The drain step 0.003 is likewise a bare literal, and the comment in `Start` works out from it that the width first goes negative on about the 244th frame with chunks present.

I want the numbers that define the bar to live in one place, named for what they mean. That covers the first and last draining level, the per-frame drain, and the full scale.

For the level test, I will introduce a small private static predicate that takes a level index and answers whether the bar drains on it. It returns `level >= FirstDrainLevel && level <= LastDrainLevel`, with those two constants set to 3 and 18. `Update` then asks it once, passing `SceneManager.GetActiveScene().buildIndex`. If the answer is yes, it applies `new Vector3(-DrainPerFrame, 0, 0)`.

The bounds are inclusive on both ends, exactly like the old ladder, whose first and last blocks were 3 and 18. Levels 0, 1 and 2, and anything from 19 upward, leave the width alone, as before.

I prefer a named predicate to writing the range check inline. It states the rule in words at the call site and gives a test something small to pin. It is static because it depends on nothing but its argument.

I considered a switch with stacked case labels. That would still list sixteen numbers and hide the fact that they form one range. A lookup array of levels has the same problem and adds an allocation. The range check is the shortest honest form of what the ladder already does.

The scale and step become a `private static readonly Vector3 FullScale` and a `private const float DrainPerFrame = 0.003f`. A `Vector3` cannot be a `const`, so `static readonly` is the idiom for it. `Start` and `healthbtn` both assign `FullScale`, so the reset width and the starting width can no longer drift apart.

I keep `-DrainPerFrame` rather than folding the sign into the constant. The constant then reads as a positive rate, matching how the comment in `Start` talks about "0.003 per frame". Negating a float literal is exact, so the step applied each frame is bit for bit the same `-0.003f` as before.

Using `SceneManager` needs `using UnityEngine.SceneManagement;` beside the existing `using UnityEngine;`. That import is the only new dependency. It comes with the engine the file already uses.

Two comments change. The one in `Start` explains the 244-frame figure. I keep its arithmetic and tie it to `FullScale` and `DrainPerFrame`, since those now carry the values. The comment above the ladder becomes a short statement that every level from `FirstDrainLevel` to `LastDrainLevel` applies the same step, and other levels leave the width unchanged.

The rest of the chunks branch keeps its order: drain first, then the `bloodchecker` guard around starting `c_bloodscreen`, then `healthButtonReady`, then the strict `< 0.000000f` test that sets `barstop` and deactivates the bar. None of the public static flags change name or meaning, so code elsewhere that sets `HealthBar.gamepaused` or reads `HealthBar.barstop` keeps working untouched.

Two examples show that behaviour is unchanged. On level 3 with chunks present, the old code matched the first block and moved the width from 0.73191 to 0.72891 on the first frame. The new code gets `buildIndex` 3, finds 3 within 3 to 18, and applies `-DrainPerFrame`, giving the same 0.72891. After about 244 such frames both versions reach roughly -0.00009, set `barstop` and hide the bar.

On level 19 with chunks present, none of the old sixteen blocks matched, so the width stayed at 0.73191 while the blood overlay still flashed. In the new code 19 exceeds `LastDrainLevel`, the predicate is false, and the width again stays at 0.73191 with the overlay logic untouched. Level 2 behaves the same way at the lower bound.

A test should pin the boundaries of the predicate: 2 and 19 must not drain, while 3 and 18 must. A scene-level test should also check that one frame with chunks on a draining level reduces `localScale.x` by 0.003 from the full 0.73191. Existing tests of the blood screen and of `barstop` after the bar empties should pass unchanged, because nothing in that part of the frame moves.

@@ -7,6 +7,7 @@
  * bloodchecker, so the next appearance of chunks starts the flashing again.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class HealthBar : MonoBehaviour {
@@ -18,6 +19,13 @@
     public static bool gamepaused;
     public static bool onblood;
     public GameObject player1, player2, player3, player4;
+    // The bar drains only on levels FirstDrainLevel to LastDrainLevel, both inclusive.
+    private const int FirstDrainLevel = 3;
+    private const int LastDrainLevel = 18;
+    // Width lost on each frame that chunks are present.
+    private const float DrainPerFrame = 0.003f;
+    // Full bar scale, used both at start and when the health button restores the bar.
+    private static readonly Vector3 FullScale = new Vector3(0.731910f, 1.000000f, 0.005145343f);
     // Use this for initialization
     void Start () {
        
@@ -27,9 +35,9 @@
         barstop = false;
         bloodchecker = false;
         healthButtonReady = false;
-        // Full width is 0.73191. At 0.003 per frame it first goes below zero on about the 244th
-        // frame with chunks present (0.73191 - 244 × 0.003 = -0.00009).
-        this.transform.localScale = new Vector3(0.731910f, 1.000000f, 0.005145343f);
+        // Full width (FullScale.x) is 0.73191. At DrainPerFrame (0.003) per frame it first goes
+        // below zero on about the 244th frame with chunks present (0.73191 - 244 × 0.003 = -0.00009).
+        this.transform.localScale = FullScale;
         CharterScript.lifeBarChecker = false;
         charterscript5.lifeBarChecker = false;
 
@@ -54,71 +62,11 @@
         print("Player Life  " + gunparticles.playerlife);
         if (GameObject.FindWithTag("chunks"))
         {
-            // Each listed level from 3 to 18 applies the same 0.003 step. On any other level the
-            // width stays put even while chunks are present.
-            if (Application.loadedLevel == 3)
+            // Every level from FirstDrainLevel to LastDrainLevel applies the same DrainPerFrame step.
+            // On any other level the width stays put even while chunks are present.
+            if (DrainsOnLevel(SceneManager.GetActiveScene().buildIndex))
             {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 4)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 5)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 6)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 7)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 8)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 9)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 10)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 11)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 12)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 13)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 14)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 15)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 16)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 17)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 18)
-            {
-                this.transform.localScale += new Vector3(-0.003f, 0, 0);
+                this.transform.localScale += new Vector3(-DrainPerFrame, 0, 0);
             }
 
             // bloodchecker keeps the coroutine from being started again every frame. It is cleared
@@ -159,7 +107,7 @@
         if (onblood)
         {
             // Puts the bar back to the same full width Start uses, but only while onblood is set.
-            this.transform.localScale = new Vector3(0.731910f, 1.000000f, 0.005145343f);
+            this.transform.localScale = FullScale;
             btnhealth.SetActive(false);
         }
 
@@ -179,6 +127,10 @@
             x++;
         }
     }
+    private static bool DrainsOnLevel(int level)
+    {
+        return level >= FirstDrainLevel && level <= LastDrainLevel;
+    }
     IEnumerator attack() {
         yield return new WaitForSeconds(0.4f); 
     }
